The tests for topology download, scene upload and firmware upgrade follow progress events on the link that the whole collection shares, but they tidy up only when everything goes well. If the awaited event never arrives, the progress handler stays subscribed, the temporary file stays on disk, and a failed upgrade leaves the session logged in for the next test. Please make these tests clean up whether they pass or fail, so one failure cannot disturb later ones. The upgrade test should also cover a 500-byte image, which should report 100 percent once, besides the present 2500 bytes.

Three tests here do the same thing by hand. Each makes a list, subscribes a handler to a progress event on DevManager, calls WaitFor for the event that ends the operation, and then unsubscribes on the next line. The events are TopoDownLoading for the login, TopoUpLoading for the scene and UpdateImageing for the firmware. In all three the unsubscription is an ordinary statement after the wait, with no try around it, so it depends on the wait succeeding.

WaitFor is how these tests learn that something did not happen, so it almost certainly throws when its event stays away. When it does, control leaves the test before the removal. The handler then stays on a DevManager event, and the file's opening comment says that DevManager's static state is shared by the whole collection. Every later download, upload or upgrade would go on calling a lambda that belongs to a test already finished.

The harm from such a handler is modest but real. The download handler casts e.Obj to TagNetMsg and appends to a list nobody reads any more, and the firmware one also does a division. If a later event carried something unexpected, the exception would surface inside the link during an unrelated test. That makes a first failure harder to tell from its consequences, which is a poor property for a suite built on shared state.

The same ordering affects the other leftovers. In the scene test File.Delete comes after the wait, so a missing TopoAnalysised leaves the saved scene in the temporary folder. In the firmware test both LoginOff and File.Delete come after the wait. The comment there says the log-off exists so that the next test's LogIn starts a new session; after a failed upgrade that purpose is missed exactly when the session is least trustworthy.

I could wrap each of the three blocks in its own try and finally. That works, but it repeats the list, the handler, the subscription and the removal three times, and the next progress test would have to remember all of it. A helper that subscribes, runs an action, always unsubscribes and hands back what it gathered says the intent once. I call it Collect and give it the same add and remove parameters as WaitFor, so the call sites read alike.

Another route is to teach WaitFor itself to gather a second event. I do not like that: it would need another add and remove pair plus a second result, while most uses probably want neither. Keeping the two apart lets them nest. Collect surrounds the wait, so its handler is in place before the login, upload or upgrade begins, and is removed after the awaited event has come or the wait has given up.

What to gather differs between the tests. The download wants the TagNetMsg, the scene wants the event arguments themselves, and the firmware wants a percentage. So Collect takes a read function and is generic in its result. I could return the raw events and convert afterwards, but the firmware handler works out its percentage while the event is being raised. If the link reuses one message object and advances its MsgNum, converting later would give the last percentage three times. Running read inside the handler keeps the present timing.

Threads need some thought as well. The link probably raises its events from a thread of its own, while the test reads the list after the wait. List is not safe for simultaneous use, and removing a handler does not stop an invocation already under way. I lock around the append and return a copy taken under the same lock, so a late event cannot alter the list while an assertion enumerates it. The read call stays outside the lock, since it needs no protection.

The download test then keeps its meaning. The login still happens with the same device and credentials, the same TopoAnalysised event ends it, and the check that the last message's MsgNum equals its MsgTotalnum still works on a list of TagNetMsg. The only difference is the failing path: when TopoAnalysised does not come, the exception passes through Collect's finally, and TopoDownLoading loses its handler before the failure reaches the runner.

For the scene I put the save, the upload and its wait inside a try whose finally deletes the file. Including scene.Save matters because the temporary file exists from the moment its name is obtained. The later assertion that steps is not empty remains, so a silent upload is still caught. With a successful upload nothing observable changes; with a missing event today the file and the handler both stay, and afterwards both are gone.

The firmware test gets the same shape, with LoginOff and File.Delete in the finally in their present order. The awaited UpdateDev result has to leave the inner action, so it goes into a local that starts as null and is assigned inside the lambda. If the wait throws, the assertions are never reached, so the null cannot be mistaken for an answer. The log-off now follows a failed upgrade too, which is what the comment about the next session wants.

While there I also want the upgrade covered at another size. The present image is always 2500 bytes, and the expected list 33, 66, 100 shows three messages: 1*100/3, 2*100/3 and 3*100/3 in integer division. An image that fits into a single message is a different case, because the first report is also the last. Three messages for 2500 bytes imply pieces of at least 834 bytes if the sender fills them, so 500 bytes should need one.

For 500 bytes the arithmetic is 1*100/1, so the expected list is just 100. Under the present lines that size is never tried; afterwards the test runs once per size, with the 2500-byte case asserting the same three values as before and the 500-byte case asserting the single one. The image still counts 0 to 255 and wraps, so the byte comparison against the processor's Firmware stays meaningful at both sizes. The pattern comment must no longer state a fixed length.

Two things still have to be checked by running it. The test processor has to replace the stored firmware on a second upgrade instead of appending to it, which is probably so, and it has to accept a new login after each one, which the existing comment suggests. Beyond that, what the tests should pin down is the exact percentage list for each size, the Yes result and the identical image. The cleanup itself needs no test of its own; a wait that is forced to fail during development shows it well enough.

@@ -3,7 +3,8 @@
  * loopback interface. Tests search, log in and wait for the topology download, then check
  * settings, meters, GPIO levels, licence, scene upload, firmware upgrade, routing pages, USB play
  * status and keep-alive behaviour. WaitFor subscribes to a DevManager event, runs an action and
- * returns the first matching event. LogIn reuses a session left by an earlier test, since the
+ * returns the first matching event. Collect runs an action and returns what was read from every
+ * event raised meanwhile. LogIn reuses a session left by an earlier test, since the
  * fixture, DevManager's static state and the processor are shared by the whole collection.
  * BusyWindow blocks a real UI thread to test how the link behaves when its window is slow.
  */
@@ -100,6 +101,34 @@
             }
         }
 
+        /// <summary>Runs act and returns what read took from each event raised meanwhile, in order.</summary>
+        private static List<T> Collect<T>(Action<EventHandler<NetEventArgs>> add, Action<EventHandler<NetEventArgs>> remove,
+            Func<NetEventArgs, T> read, Action act)
+        {
+            var seen = new List<T>();
+            // read runs while the event is raised, so a message that changes later does no harm.
+            // The link may raise events on a thread of its own, so the list is locked.
+            EventHandler<NetEventArgs> h = (s, e) =>
+            {
+                T value = read(e);
+                lock (seen)
+                    seen.Add(value);
+            };
+            add(h);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // Runs even when act fails, so no handler stays on the static event.
+                remove(h);
+            }
+            // A copy, since a handler already running at the removal may still add to seen.
+            lock (seen)
+                return new List<T>(seen);
+        }
+
         private static LogicDevice Search()
         {
             WaitFor(h => DevManager.GetDeviceListed += h, h => DevManager.GetDeviceListed -= h,
@@ -172,12 +201,11 @@
             LogicDevice dev = Search();
             Assert.Equal("DSP-Test", dev.Name);
             ((Ixdenex.bas.DspParams.Compress)_dsp.Vertex.DspParamDic["Compress"][1]).CGain.Value = -1234;
-            var progress = new List<Protocal.TagNetMsg>();
-            EventHandler<NetEventArgs> loading = (s, e) => progress.Add((Protocal.TagNetMsg)e.Obj);
-            DevManager.TopoDownLoading += loading;
-            WaitFor(h => DevManager.TopoAnalysised += h, h => DevManager.TopoAnalysised -= h,
-                () => DevManager.Login(dev, "root", "root"));
-            DevManager.TopoDownLoading -= loading;
+            List<Protocal.TagNetMsg> progress = Collect(
+                h => DevManager.TopoDownLoading += h, h => DevManager.TopoDownLoading -= h,
+                e => (Protocal.TagNetMsg)e.Obj,
+                () => WaitFor(h => DevManager.TopoAnalysised += h, h => DevManager.TopoAnalysised -= h,
+                    () => DevManager.Login(dev, "root", "root")));
 
             Assert.True(DevManager.ConnState);
             Assert.Equal(SubDevice.eUserType.Root, DevManager.CurrentUser.UserType);
@@ -270,47 +298,62 @@
             var scene = new Vertex();
             ((Ixdenex.bas.DspParams.Delay)scene.DspParamDic["Delay"][3]).TotalUSec.Value = 7700;
             string file = Path.GetTempFileName();
-            scene.Save(file);
-            var steps = new List<NetEventArgs>();
-            EventHandler<NetEventArgs> uploading = (s, e) => steps.Add(e);
-            DevManager.TopoUpLoading += uploading;
-            // The upload to slot 2 ends when the link analyses the topology again, which brings
-            // the 7700 back into CurrentVertex.
-            WaitFor(h => DevManager.TopoAnalysised += h, h => DevManager.TopoAnalysised -= h,
-                () => DevManager.CurrentPresetInfo.UpLoad(2, file, BasicConfig.ModuleInfo.TopoKey));
-            DevManager.TopoUpLoading -= uploading;
-            File.Delete(file);
+            List<NetEventArgs> steps;
+            try
+            {
+                scene.Save(file);
+                // The upload to slot 2 ends when the link analyses the topology again, which brings
+                // the 7700 back into CurrentVertex.
+                steps = Collect(h => DevManager.TopoUpLoading += h, h => DevManager.TopoUpLoading -= h,
+                    e => e,
+                    () => WaitFor(h => DevManager.TopoAnalysised += h, h => DevManager.TopoAnalysised -= h,
+                        () => DevManager.CurrentPresetInfo.UpLoad(2, file, BasicConfig.ModuleInfo.TopoKey)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.NotEmpty(steps);
             Assert.True(_dsp.Scenes.ContainsKey(2));
             Assert.Equal(7700, ((Ixdenex.bas.DspParams.Delay)DevManager.CurrentVertex.DspParamDic["Delay"][3]).TotalUSec.Value);
         }
 
-        [Fact]
-        public void FirmwareUpgradeReportsProgressAndResult()
+        // 500 bytes fit into one message, so the first report is also the last one.
+        [Theory]
+        [InlineData(500, new[] { 100 })]
+        [InlineData(2500, new[] { 33, 66, 100 })]
+        public void FirmwareUpgradeReportsProgressAndResult(int size, int[] expected)
         {
             LogIn();
             string file = Path.GetTempFileName();
-            // 2500 bytes counting 0 to 255 and wrapping, so the image can be compared byte for
-            // byte.
-            byte[] image = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(file, image);
-            var progress = new List<int>();
-            EventHandler<NetEventArgs> imaging = (s, e) =>
-            {
-                var m = (Protocal.TagNetMsg)e.Obj;
-                // Integer percent: with 3 messages, 1*100/3 = 33, 2*100/3 = 66 and 3*100/3 = 100,
-                // the list asserted below.
-                progress.Add(m.MsgNum * 100 / m.MsgTotalnum);
-            };
-            DevManager.UpdateImageing += imaging;
-            NetEventArgs result = WaitFor(h => DevManager.UpdateDev += h, h => DevManager.UpdateDev -= h, () => DevManager.UpgradeDev(file));
-            DevManager.UpdateImageing -= imaging;
-            // Logs off after the upgrade, so the next test's LogIn starts a new session.
-            DevManager.LoginOff();
-            File.Delete(file);
-
-            Assert.Equal(new[] { 33, 66, 100 }, progress);
+            // Bytes counting 0 to 255 and wrapping, so the image can be compared byte for byte.
+            byte[] image = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            List<int> progress;
+            NetEventArgs result = null;
+            try
+            {
+                File.WriteAllBytes(file, image);
+                progress = Collect(h => DevManager.UpdateImageing += h, h => DevManager.UpdateImageing -= h,
+                    e =>
+                    {
+                        var m = (Protocal.TagNetMsg)e.Obj;
+                        // Integer percent: with 3 messages, 1*100/3 = 33, 2*100/3 = 66 and
+                        // 3*100/3 = 100, the list expected for 2500 bytes.
+                        return m.MsgNum * 100 / m.MsgTotalnum;
+                    },
+                    () => result = WaitFor(h => DevManager.UpdateDev += h, h => DevManager.UpdateDev -= h,
+                        () => DevManager.UpgradeDev(file)));
+            }
+            finally
+            {
+                // Logs off after the upgrade, even a failed one, so the next test's LogIn starts a
+                // new session.
+                DevManager.LoginOff();
+                File.Delete(file);
+            }
+
+            Assert.Equal(expected, progress);
             Assert.Equal(Protocal.StrCode.Yes, result.Result);
             Assert.Equal(image, _dsp.Firmware);
         }
